When several GDT criteria shown together have different tolerances, the tolerance label is only the multiple-values watermark, so the user cannot tell which tolerances are involved. Code that sets up these labels should be able to ask for a short list of the differing tolerances, with a limit on how many are shown. Unless it asks, the watermark must still appear as today.

CreateToleranceLabel has the label of every criterion in hand, compares all of them with the first, and returns either that first label or DisplayProperty.MultipleWatermark. For labels 0.1, 0.1 and 0.2 the comparison fails and the watermark comes back, although only two values are in play and both would fit in a small space. The information is there and is dropped at the last step, and the constructor takes nothing that would let a caller ask for more.

I make this a constructor setting, not a new label method. GdtCriteriaDisplayMultiFactory constructs this class with two arguments, and consumers probably hold the result as IGdtLabelFactory, so a method that exists only on the concrete class would be out of their reach. A setting fixed at construction works through the existing CreateToleranceLabel call. I add a second constructor with the limit and let the two-argument one delegate to it with 0. That keeps the existing construction compiling, and MultiGdtToleranceLabelFactory, which derives from this class and probably chains to the same two arguments, should need no change. Listing has to be opt-in because other code may well compare the label with the watermark; whoever turns it on has to check that for their own display.

The limit counts distinct labels, not criteria, since ten criteria sharing two tolerances still make a short list. By the time the new check runs the labels are known to differ, so there are at least two distinct ones. A limit of 0, 1 or a negative number therefore always leads to the watermark, and no separate on/off flag or argument check is needed. If there are more distinct labels than the limit, I return the watermark and not a cut-off list, because a partial list would look complete. I join with a slash, since a comma would be hard to read where the decimal separator is also a comma.

Null or empty labels need care. The present comparison treats two nulls as equal and a null as different from 0.1, which is fine for deciding agreement. Joined into a list, though, a null would leave a dangling separator with nothing beside it. In that case I keep the watermark, which is honest about the values differing. The comment that says 0.1, 0.1 and 0.2 give the watermark, and the summary at the top of the file, both stop being true once a limit is set, so they have to be reworded.

With a limit of 3, labels 0.1, 0.1 and 0.2 now give "0.1 / 0.2"; through the two-argument constructor they still give the watermark. Labels 0.1, 0.2 and 0.3 with a limit of 2 give the watermark as well. Tests should pin those three cases, the exact boundary where the distinct count equals the limit, a null among the labels, and agreeing labels with a limit set, which must still return the single shared label.

@@ -1,7 +1,8 @@
 /*
  * Produces GDT labels for several criteria shown together. For each label kind it builds a fresh
  * single-criterion label factory per GDT criteria factory and collects their labels. It returns
- * the shared label when they all agree, or the multiple-values watermark when they differ.
+ * the shared label when they all agree, or the multiple-values watermark when they differ. A few
+ * differing tolerance labels are listed instead when the constructor is given a limit for that.
  */
 using System.Linq;
 using UI.BusinessLogic.DisplayProperties;
@@ -22,14 +23,30 @@
         protected readonly GdtCriteriaDisplayMultiFactory _multi;
         protected readonly IConvertDoubleToDisplayString _doubleToDisplay;
 
+        /// <summary>
+        /// Not a comma, because labels may contain a decimal comma.
+        /// </summary>
+        private const string ToleranceSeparator = " / ";
+        private readonly int _maxListedTolerances;
+
         #endregion Fields
 
         #region Constructor
 
         public MultiGdtLabelFactory(GdtCriteriaDisplayMultiFactory multi, IConvertDoubleToDisplayString doubleToDisplay)
+            : this(multi, doubleToDisplay, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lists differing tolerance labels as long as there are no more than maxListedTolerances
+        /// distinct ones. Any limit below 2 always gives the watermark.
+        /// </summary>
+        public MultiGdtLabelFactory(GdtCriteriaDisplayMultiFactory multi, IConvertDoubleToDisplayString doubleToDisplay, int maxListedTolerances)
         {
             _multi = multi;
             _doubleToDisplay = doubleToDisplay;
+            _maxListedTolerances = maxListedTolerances;
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
             // At least one GDT criteria factory is required; with none, indexing the empty list
             // throws.
             var firstLabel = labels[0];
-            // For example, labels 0.1, 0.1 and 0.2 differ, so the watermark is returned. With one
+            // For example, labels 0.1, 0.1 and 0.2 differ, so there is no shared label. With one
             // factory, Skip(1) leaves nothing and that factory's label is returned. Strings are
             // compared by value, and two nulls count as equal.
             var firstLabelIsForEveryone = labels
@@ -60,6 +77,15 @@
             if (firstLabelIsForEveryone)
             {
                 return firstLabel;
+            }
+
+            // With a limit of 2 or more, 0.1, 0.1 and 0.2 become "0.1 / 0.2". A missing label
+            // cannot be shown in a list, so it leads to the watermark.
+            var distinctLabels = labels.Distinct().ToList();
+            if (distinctLabels.Count <= _maxListedTolerances
+                && distinctLabels.All(label => !string.IsNullOrEmpty(label)))
+            {
+                return string.Join(ToleranceSeparator, distinctLabels);
             }
 
             return DisplayProperty.MultipleWatermark;
